The sign-in page takes a user through up to three steps on one page, but it loses track of which step is showing. After a rejected password change, focus is aimed at the user ID box, which is hidden by then. Once a change succeeds, the page title still reads as if it were pending. A failed sign-in returns the user to a user ID they have already typed. Title, heading and cursor should always match the step and the field needed next, and the sign-in form should not carry the later steps' texts.

The page is one form with three tables, and what the user sees at any moment is spread across several methods. Page_Load fills in the texts, sets the title and sets the focus. LoginButton_ServerClick then flips two tables, overwrites the title and heading and moves the focus, while ChangePasswordButton_Click flips two tables and moves the focus but does nothing about the title. No single piece of code says what a given step looks like.

The clearest fault is the last statement of Page_Load, which calls Page.SetFocus(UserIdTextBox) on every request. That is right only while PasswordTable is visible. On the postback from the change step that table is hidden, so focus is aimed at a control that is not rendered. A successful change is rescued because the handler calls Page.SetFocus(ContinueButton), but the failure branch only sets Page.Title, so the wrong target stands and the cursor lands nowhere useful.

The title has a similar gap. The conditional in Page_Load knows two outcomes, WebLabels.Login when PasswordTable is visible and WebLabels.ChangePassword otherwise, although there are three steps. When a change succeeds, the handler shows ChangeCompleteTable and leaves the title alone, so the browser still announces a password change as something to be done. A screen reader probably reads that title first, which makes it the worst place for stale information.

On the sign-in step a failure always puts the cursor back in the user ID box. If the user typed an ID and a wrong password, the ID is still there, while the password box probably comes back empty because password-mode text boxes do not render their value. The password is then the field they have to type again, so the cursor belongs there. Only when the ID itself is missing is the first box the right one.

The texts are the last awkward part. Page_Load assigns the labels, buttons, validators and tooltips of all three steps on the first request, although the change option is a checkbox that many users will never tick. Those assignments happen after view state tracking starts, so the sign-in form carries strings for two tables it is not showing. Giving each later step its texts when it is entered avoids that and keeps the description of a step together.

I want one notion of the current step, and I derive it from the tables instead of storing it. Their visibility already survives postbacks, which is what the present title conditional depends on. A separate view state entry or hidden field would be a second record of the same fact that could drift from the first. So CurrentStep reads ChangeCompleteTable first, then PasswordTable, and otherwise answers the change step. A private enum names the three cases.

Two methods share the work. ShowStep makes exactly one table visible, assigns the texts of the step being entered and hands over to DescribeStep. DescribeStep sets title, heading and focus, and Page_Load also calls it with CurrentStep on every request. The split matters: Page_Load must refresh the presentation on a postback without reassigning texts that view state has already restored, whereas a real move from one step to the next needs both.

I considered working everything out in an OnPreRender override, after the handlers have run. It is tempting because the final state is known there, but the page would need to know whether validation took place, since Page.IsValid throws when it did not. It would also depend on what the base page does at that stage, which I would have to check. Keeping to Page_Load and the click handlers preserves the order the page already relies on, where a handler can overwrite what Page_Load set.

Failures go through ReportValidationErrors from both handlers. It sets the existing WebLabels.FormValidationErrors title and, on the sign-in step, moves the focus to PasswordTextBox if UserIdRequiredValidator is valid. Nothing more is needed for the change step, because Page_Load has by then chosen NewPassword. I do not aim at the confirmation box even when only that entry is wrong: both new password boxes probably come back empty, so the user has to start from the first.

Take a user who enters the ID "user1" with a wrong password. Today Page_Load focuses UserIdTextBox, the handler finds Page.IsValid false and changes only the title, so the cursor sits in a box that already holds "user1". With the new lines Page_Load does the same at first, then ReportValidationErrors sees that the ID is present and moves the focus to PasswordTextBox. With an empty ID the validator is invalid and the focus stays on UserIdTextBox, as now.

Take next a user on the change step whose new password is refused. Today the title becomes WebLabels.FormValidationErrors and the focus target is the hidden UserIdTextBox. Afterwards the title is the same, but Page_Load sees that neither ChangeCompleteTable nor PasswordTable is visible and focuses NewPassword. If the next attempt succeeds, the title becomes WebLabels.PasswordChangeComplete instead of WebLabels.ChangePassword, while the heading stays at WebLabels.ChangePassword. I leave the heading alone because ChangeCompleteLabel already shows the completion text in the body.

Assigning texts later is safe only if they are in place before their table is rendered. LoginButton_ServerClick is where the change table is opened and ChangePasswordButton_Click is where the completion table is opened, and both go through ShowStep, which assigns the texts in the same request. Values set there are tracked in view state, so a rejected change shows its labels again without further work. Validators inside an invisible table do not take part in server validation, so their messages are not needed earlier. Each control keeps the string it has today, including the tooltip on NewPassword.

The logon and the password change themselves stay with the two validators, and the handlers still act only on Page.IsValid. The redirect target is still stored under the same view state key before the change step opens, because Cancel and Continue depend on it. The header comment says the handlers switch tables, so it needs to mention the steps and say where the switching now happens.

A test would have to drive the page through real postbacks, since the behaviour depends on view state and event order. It should pin the title, heading, focus target and single visible table for the first request, for a failed sign-in with and without an ID, for entering the change step, for a rejected change and for a completed one. It should also confirm that the labels and validator messages of the change step are present on entry and still there after a rejection, because that is the risk of assigning them later.

@@ -2,9 +2,10 @@
  * Handles sign-in and an optional password change through three tables on one page, only one of
  * which is visible at a time. Server validation runs before each button's click handler:
  * LoginValidator_ServerValidate attempts the logon and ChangePasswordValidator_ServerValidate
- * performs the change. The handlers therefore only check Page.IsValid and then switch tables or
- * redirect. The redirect target captured at login is kept in view state for the later Cancel and
- * Continue postbacks.
+ * performs the change. The handlers therefore only check Page.IsValid and then move to another
+ * step or redirect. Each table is one step: ShowStep switches between them, and DescribeStep keeps
+ * the title, heading and focus in line with the visible one. The redirect target captured at login
+ * is kept in view state for the later Cancel and Continue postbacks.
  */
 using System;
 using System.Web.UI;
@@ -45,43 +46,129 @@
     protected Button ContinueButton;
     protected HtmlTable ChangeCompleteTable;
 
+    /// <summary>
+    /// The steps of the page, in the order a user goes through them. Each has its own table.
+    /// </summary>
+    private enum SignInStep
+    {
+        Login,
+        ChangePassword,
+        ChangeComplete
+    }
+
+    /// <summary>
+    /// Derived from the tables, whose visibility already survives postbacks, so that there is no
+    /// second record of the step to keep in line with them.
+    /// </summary>
+    private SignInStep CurrentStep
+    {
+        get
+        {
+            if (ChangeCompleteTable.Visible)
+            {
+                return SignInStep.ChangeComplete;
+            }
+
+            return PasswordTable.Visible ? SignInStep.Login : SignInStep.ChangePassword;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
             LoginButton.Text = WebLabels.Login;
-            CancelButton.Text = WebLabels.CANCEL;
-            ContinueButton.Text = WebLabels.Continue;
-            ChangePasswordButton.Text = WebLabels.ChangePassword;
-            HeadingLabel.Text = WebLabels.Login;
+            // Only the texts of the login step are set here. ShowStep sets those of a later step
+            // when the user reaches it.
             UserIdLabel.Text = WebLabels.UserId;
             PasswordLabel.Text = WebLabels.Password;
-            NewPasswordLabel.Text = WebLabels.NewPassword;
-            ConfirmNewPasswordLabel.Text = WebLabels.ConfirmNewPassword;
-            ChangeCompleteLabel.Text = WebLabels.PasswordChangeComplete;
             ChangePasswordCheckBox.Text = WebLabels.ChangePassword;
             UserIdRequiredValidator.Text = WebLabels.Required;
             UserIdRequiredValidator.ErrorMessage = WebLabels.UserIdRequired;
             PasswordRequiredValidator.Text = WebLabels.Required;
             PasswordRequiredValidator.ErrorMessage = WebLabels.PasswordRequired;
-            NewPasswordRequired.Text = WebLabels.Required;
-            NewPasswordRequired.ErrorMessage = WebLabels.NewPasswordRequired;
-            ConfirmNewPasswordRequired.Text = WebLabels.Required;
-            ConfirmNewPasswordRequired.ErrorMessage = WebLabels.ConfirmNewPasswordRequired;
-            NewPasswordCompare.ErrorMessage = WebLabels.NewPasswordCompare;
             UserIdTextBox.ToolTip = WebLabels.UserId;
             PasswordTextBox.ToolTip = WebLabels.Password;
-            NewPassword.ToolTip = WebLabels.Password;
-            ConfirmNewPassword.ToolTip = WebLabels.ConfirmNewPassword;
             // The change-password option is offered only when password changes are allowed and
             // LDAP sign-in is off.
             ChangePasswordRow.Visible = base.ConfigSettings.WebAllowPasswordChange;
             ChangePasswordRow.Visible &= !base.ConfigSettings.UseLDAPinWWR;
         }
-        // Runs on every request. Click handlers run after Page_Load and can overwrite the title
-        // and focus set here.
-        Page.Title = PasswordTable.Visible ? WebLabels.Login : WebLabels.ChangePassword;
-        Page.SetFocus(UserIdTextBox);
+        // Runs on every request. Click handlers run after Page_Load and can overwrite the title,
+        // heading and focus set here.
+        DescribeStep(CurrentStep);
+    }
+
+    /// <summary>
+    /// Moves the page to the given step: shows its table alone and sets the texts it needs. View
+    /// state keeps those texts for the postbacks that follow.
+    /// </summary>
+    private void ShowStep(SignInStep step)
+    {
+        PasswordTable.Visible = step == SignInStep.Login;
+        ChangePasswordTable.Visible = step == SignInStep.ChangePassword;
+        ChangeCompleteTable.Visible = step == SignInStep.ChangeComplete;
+
+        if (step == SignInStep.ChangePassword)
+        {
+            NewPasswordLabel.Text = WebLabels.NewPassword;
+            NewPassword.ToolTip = WebLabels.Password;
+            NewPasswordRequired.Text = WebLabels.Required;
+            NewPasswordRequired.ErrorMessage = WebLabels.NewPasswordRequired;
+            ConfirmNewPasswordLabel.Text = WebLabels.ConfirmNewPassword;
+            ConfirmNewPassword.ToolTip = WebLabels.ConfirmNewPassword;
+            ConfirmNewPasswordRequired.Text = WebLabels.Required;
+            ConfirmNewPasswordRequired.ErrorMessage = WebLabels.ConfirmNewPasswordRequired;
+            NewPasswordCompare.ErrorMessage = WebLabels.NewPasswordCompare;
+            ChangePasswordButton.Text = WebLabels.ChangePassword;
+            CancelButton.Text = WebLabels.CANCEL;
+        }
+        else if (step == SignInStep.ChangeComplete)
+        {
+            ChangeCompleteLabel.Text = WebLabels.PasswordChangeComplete;
+            ContinueButton.Text = WebLabels.Continue;
+        }
+
+        DescribeStep(step);
+    }
+
+    /// <summary>
+    /// Sets the title, heading and focus that belong to the given step.
+    /// </summary>
+    private void DescribeStep(SignInStep step)
+    {
+        switch (step)
+        {
+            case SignInStep.ChangePassword:
+                Page.Title = HeadingLabel.Text = WebLabels.ChangePassword;
+                Page.SetFocus(NewPassword);
+                break;
+            case SignInStep.ChangeComplete:
+                // ChangeCompleteLabel already shows the outcome, so the heading is not changed to
+                // repeat it.
+                Page.Title = WebLabels.PasswordChangeComplete;
+                HeadingLabel.Text = WebLabels.ChangePassword;
+                Page.SetFocus(ContinueButton);
+                break;
+            default:
+                Page.Title = HeadingLabel.Text = WebLabels.Login;
+                Page.SetFocus(UserIdTextBox);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called by the click handlers when validation fails. Page_Load has already set the focus to
+    /// the first field of the step; a user ID that was filled in does not have to be typed again.
+    /// </summary>
+    private void ReportValidationErrors()
+    {
+        Page.Title = WebLabels.FormValidationErrors;
+
+        if (CurrentStep == SignInStep.Login && UserIdRequiredValidator.IsValid)
+        {
+            Page.SetFocus(PasswordTextBox);
+        }
     }
 
     protected void LoginButton_ServerClick(object sender, System.EventArgs e)
@@ -94,10 +181,7 @@
             {
                 // Stored because the Cancel and Continue postbacks redirect to this URL.
                 ViewState["RedirectUrl"] = User.RedirectUrl;
-                PasswordTable.Visible = false;
-                ChangePasswordTable.Visible = true;
-                Page.Title = HeadingLabel.Text = WebLabels.ChangePassword;
-                Page.SetFocus(NewPassword);
+                ShowStep(SignInStep.ChangePassword);
             }
             else
             {
@@ -106,7 +190,7 @@
         }
         else
         {
-            Page.Title = WebLabels.FormValidationErrors;
+            ReportValidationErrors();
         }
     }
 
@@ -114,13 +198,11 @@
     {
         if (Page.IsValid)
         {
-            ChangePasswordTable.Visible = false;
-            ChangeCompleteTable.Visible = true;
-            Page.SetFocus(ContinueButton);
+            ShowStep(SignInStep.ChangeComplete);
         }
         else
         {
-            Page.Title = WebLabels.FormValidationErrors;
+            ReportValidationErrors();
         }
     }
 
